The log view keeps a start and end date that always equal today, because nothing on the request can set them. Anyone wanting yesterday's or last week's entries has no way to ask for them. The page should take the range from the query string as fi and ff in yyyy-MM-dd form. A missing or malformed value should leave that end at today, and a reversed range should be put in order. Choosing a language through gl currently reloads the page with the query string stripped, which would lose the chosen range. The range should survive that reload.

Right now Inicio and Final are field initialisers set to DateTime.Today. A new page object is created for every request, so both ends of the range are today on every request. The page takes nothing from the request that could move them, and the Acciones region inside the verified-session branch is empty. The fields are public, so the markup probably reads them to filter or label the log. Even so, a user cannot widen the view past a single day. That is the gap: the page declares a range and documents it, but the range cannot be set.

The natural channel is the query string. The page already reads one value from it, gl, for the language. A GET parameter pair also makes the view bookmarkable and works the same on first load and on postback, because Page_Load has no IsPostBack test. I will use two short keys, fi for the start and ff for the end, written as yyyy-MM-dd. I considered parsing with DateTime.Parse under the current culture, but LangCode and the language cookie can change per user. A date like 03/04/2024 would then mean different days to different users. TryParseExact with CultureInfo.InvariantCulture and a fixed pattern avoids that, and it never throws. A throw matters here: an exception in Page_Load lands in the outer catch, gets logged to the database and sends the user to Inicio.aspx?m=1. A typo in a date should not log the user out of the page.

The parsing lives in a new method called from the Acciones region. That region sits inside the branch that only runs after CargarConfiguracionManagement returns 1 and VerificarSesion succeeds, so an unauthenticated request never touches the range. The call comes after Localize, so when gl is present SetLanguage has already queued its redirect. Parsing the range on that request is harmless. The redirect was queued with endResponse false, which is why Localize already runs in that case too.

Each end is handled on its own. When fi is present and parses, Inicio becomes its Date; otherwise Inicio stays today. The same goes for ff and Final. I take .Date even though the exact pattern carries no time, so the intent is plain and a later change to the pattern cannot leak a time of day into the bounds. After both reads, if Inicio is later than Final the two swap. I prefer swapping to rejecting because a reversed pair is almost always a slip, and the alternative of silently dropping back to today would look like the filter was ignored.

There are a few edge cases. With only fi given as a future date, Final stays today and the swap produces today through that future date. That is consistent, if odd, and I do not want to invent a clamp nobody asked for. With only ff given as a past date, Inicio stays today, the swap runs, and the range becomes that past date through today, which is probably what the user meant. An empty fi or ff is the same as a missing one, because the string.IsNullOrEmpty check skips it before parsing. A value like 2024-02-30 fails TryParseExact and leaves that end at today.

For example, Log.aspx?fi=2024-03-01&ff=2024-03-15 today gives Inicio and Final both equal to today. With the new lines it gives Inicio 2024-03-01 and Final 2024-03-15. Log.aspx?fi=2024-03-15&ff=2024-03-01 gives the same pair after the swap. Log.aspx?fi=01/03/2024 fails the exact parse and leaves both ends at today, just as now.

The second half of the work is SetLanguage. It currently saves the language cookie and then rebuilds the URL by cutting everything from the first question mark. The comment there explains why: Log.aspx?gl=1 becomes Log.aspx so the reload does not run SetLanguage again. Once the range travels in the query string, that cut throws it away, and a user who picks a language mid-session snaps back to today. The fix keeps the path part exactly as before and then puts back only fi and ff when they were present, each URL-encoded through HttpUtility, which the existing System.Web import already covers.

I deliberately do not carry over every other key. The task is about the date range. Forwarding arbitrary parameters would change what the language reload does for any other link that happens to land here. gl is still dropped, so the guard that comment describes still holds. Log.aspx?gl=2&fi=2024-03-01 now redirects to Log.aspx?fi=2024-03-01, where before it redirected to Log.aspx. Log.aspx?gl=2 on its own still redirects to plain Log.aspx, because nothing is appended when neither key has a value. The comment in SetLanguage and its summary both become false and need rewriting to say the range keys are kept.

The query string values are read through Request.QueryString in both places. SetLanguage already mixes Response with HttpContext.Current.Request, and both refer to the current request here, so using Request directly in the new code stays in the file's style. The keys and the pattern become private constants so that the reader and the redirect cannot drift apart. They are private because nothing outside the page should depend on them.

I also add a small public method that formats a date with the same invariant pattern. If the markup shows the current range in input fields or builds next and previous links, it needs to write the dates back in exactly the form the reader accepts. Otherwise it would fall back to ToString under whatever culture the thread has, which would then fail the exact parse on the next request. Whether the markup already uses Inicio and Final that way still has to be checked. The helper costs nothing if it is not used yet.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes in beside the existing ones. Nothing else in the file changes. Page_Load's cookie handling, the redirects to Inicio.aspx?m=3, Error.aspx?m=1 and Inicio.aspx?m=1, and Localize all stay as they are. Other pages call DataBaseLogError on their own objects named Log. That is a different member from anything on this class, and nothing here renames or removes a public member, so those call sites are unaffected. LangCode, Inicio, Final, SetLanguage and Localize keep their names and signatures.

Several comments become false and need mending. The header at the top says the range defaults to today and lists what Page_Load does, so it gains a sentence about the query string and the language reload. The summary on Inicio says both ends default to today, which stays true but now needs to mention the override. The summary on Final says each request starts with today at both ends, which is still how each request starts, so I qualify it rather than drop it.

A test should pin down several behaviours. A valid pair sets both ends. A reversed pair is swapped. A malformed or impossible date leaves that end at today without sending the user to Inicio.aspx?m=1. A lone fi or ff combines with today and is ordered. The language redirect keeps fi and ff, drops gl, and produces a bare path when neither range key is present. It is also worth asserting that a value containing characters such as an ampersand comes back encoded in the redirect URL rather than splitting into a new parameter.

@@ -4,10 +4,13 @@
  * requires the configuration to load and verifies the session. It then rebuilds the user identity,
  * renews the cookies and applies the language through SetLanguage and Localize. A failed session
  * check sends the user to Inicio.aspx?m=3, a failed configuration to Error.aspx?m=1, and any
- * exception is logged before a redirect to Inicio.aspx?m=1.
+ * exception is logged before a redirect to Inicio.aspx?m=1. Once the session is verified, the
+ * range can be moved through the fi and ff query string values, written as yyyy-MM-dd, and a
+ * language change through gl keeps them on the reload.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,14 +30,21 @@
         /// </summary>
         public string LangCode = "es-NI";
         /// <summary>
-        /// Date range for the log view, both defaulting to today.
+        /// Date range for the log view, both defaulting to today. LeerRango replaces either end
+        /// with the fi or ff query string value when it parses as yyyy-MM-dd.
         /// </summary>
         public DateTime Inicio = DateTime.Today;
         /// <summary>
         /// Set from DateTime.Today when the page object is created, so each request starts with
-        /// today at both ends of the range.
+        /// today at both ends of the range until LeerRango reads the query string.
         /// </summary>
         public DateTime Final = DateTime.Today;
+        /// <summary>
+        /// Query string keys for the start and end of the range, and the only form they accept.
+        /// </summary>
+        private const string QS_INICIO = "fi";
+        private const string QS_FINAL = "ff";
+        private const string FORMATO_FECHA = "yyyy-MM-dd";
         /// <summary>
         /// Has no IsPostBack test, so the session check and cookie renewal run on every request,
         /// postbacks included.
@@ -95,6 +105,9 @@
                         // does not end the request.
                         Localize();
                         #region Acciones
+                        // Only a verified session reaches this point, so the range is read after
+                        // the login and language steps.
+                        LeerRango();
 
                         #endregion 
                     }
@@ -148,8 +161,8 @@
         }
 
         /// <summary>
-        /// Saves the language code for the chosen number in a cookie and reloads this page without
-        /// its query string.
+        /// Saves the language code for the chosen number in a cookie and reloads this page with
+        /// only the date range kept from its query string.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -159,8 +172,16 @@
             string actualpage = HttpContext.Current.Request.Url.ToString();
             if (actualpage.Contains("?"))
             {
-                // Log.aspx?gl=1 becomes Log.aspx, so the reload does not run SetLanguage again.
-                actualpage = actualpage.Substring(0, actualpage.IndexOf("?"));
+                // Log.aspx?gl=1&fi=2024-03-01 becomes Log.aspx?fi=2024-03-01: gl is dropped so the
+                // reload does not run SetLanguage again, while the date range is kept.
+                string consulta = "";
+                foreach (string clave in new[] { QS_INICIO, QS_FINAL })
+                {
+                    string valor = Request.QueryString[clave];
+                    if (string.IsNullOrEmpty(valor)) continue;
+                    consulta += (consulta.Length == 0 ? "?" : "&") + clave + "=" + HttpUtility.UrlEncode(valor);
+                }
+                actualpage = actualpage.Substring(0, actualpage.IndexOf("?")) + consulta;
             }
             Response.Redirect(actualpage, false);
         }
@@ -215,5 +236,38 @@
                 catch (Exception ex2) { }
             }
         }
+
+        /// <summary>
+        /// Reads the date range from the fi and ff query string values. A value that is missing or
+        /// not in yyyy-MM-dd form leaves that end at today; a start later than the end is swapped.
+        /// </summary>
+        public void LeerRango()
+        {
+            DateTime fecha;
+            string valor = Request.QueryString[QS_INICIO];
+            if (!string.IsNullOrEmpty(valor) && DateTime.TryParseExact(valor, FORMATO_FECHA, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                Inicio = fecha.Date;
+            }
+            valor = Request.QueryString[QS_FINAL];
+            if (!string.IsNullOrEmpty(valor) && DateTime.TryParseExact(valor, FORMATO_FECHA, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                Final = fecha.Date;
+            }
+            if (Inicio > Final)
+            {
+                DateTime temporal = Inicio;
+                Inicio = Final;
+                Final = temporal;
+            }
+        }
+
+        /// <summary>
+        /// Writes a date in the same yyyy-MM-dd form that LeerRango accepts, whatever the culture.
+        /// </summary>
+        public string FechaTexto(DateTime fecha)
+        {
+            return fecha.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture);
+        }
     }
 }
